The data cradle example always publishes seven test records and exits after at most ten seconds. There is no way to use it just to watch what the real cradles on an exchange are sending. Passing `--listen` in place of the table name should skip publishing. The program should then print every record from every table until the user presses Ctrl+C, and exit cleanly.

Today the program takes exactly three arguments, uri, exchange and table. It subscribes to all seven event kinds with no filter on the table, then publishes one record of each kind for its own table. Every subscriber goes through `Print`, which writes the record and signals a `CountdownEvent` that starts at 7. The program then waits up to ten seconds for that countdown. Because the subscriptions already cover every table, the program is close to a bus monitor. It cannot act as one, though, because it always publishes fake records and always stops after the countdown or the timeout.

I want a listen mode, and I put it in the table slot rather than adding a fourth argument. A listening instance has no table of its own, so the usage becomes `<table|--listen>` and the argument count check stays at exactly three. With `uri exchange table-1` the program behaves as before. It publishes seven records tagged `table-1`, prints what arrives and exits with 0 or 1 depending on whether all seven came back within ten seconds. With `uri exchange --listen`, the current code would publish seven records whose `TableName` is the literal string "--listen" and then quit. The new code publishes nothing. It prints each record as it arrives and keeps running until Ctrl+C, then returns 0.

The countdown is the part that breaks in a long-running listener. `CountdownEvent.Signal` throws `InvalidOperationException` once the count has reached zero, so the eighth record would crash the handler. In listen mode `Print` therefore writes the record and skips the signal. The card handler also ends in `Print`, so it needs no separate change. I keep the countdown itself in place so the publishing path stays exactly as it is.

To stop cleanly, I hook `Console.CancelKeyPress`, set `e.Cancel = true` and signal a `ManualResetEventSlim` that the main flow waits on after `Ready()`. Without cancelling the key press, the runtime would kill the process outright and the `using var sdk` would never be disposed, leaving the connection to be torn down abruptly. Returning from inside the listen branch lets the `using` declarations unwind in order. A `CancellationTokenSource` would also work. However, the program already relies on `System.Threading` wait handles, and nothing else here takes a token, so a reset event is the simpler choice. The handler could in principle fire after the event is disposed, but by then the process is exiting.

The header comment and the usage message both describe the arguments, so both change to mention `--listen`. A manual check should cover three things. With a real table name, the output and exit codes must stay exactly as before. With `--listen`, nothing may be published, records from other cradles must keep printing past the seventh without an exception, and Ctrl+C must end the run with exit code 0.

@@ -1,6 +1,7 @@
 // Plays one data cradle at a table: subscribes to all seven events on every table, publishes one of
-// each for its own table and prints what arrives.
-// Usage: dotnet run --project examples/DataCradleExample -- <amqp-uri> <exchange> <table>
+// each for its own table and prints what arrives. With --listen in place of the table it only
+// subscribes and prints every record from every table until Ctrl+C.
+// Usage: dotnet run --project examples/DataCradleExample -- <amqp-uri> <exchange> <table|--listen>
 using System;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,18 +10,22 @@
 
 if (args.Length != 3)
 {
-    Console.Error.WriteLine("usage: DataCradleExample <amqp-uri> <exchange> <table>");
+    Console.Error.WriteLine("usage: DataCradleExample <amqp-uri> <exchange> <table|--listen>");
     return 2;
 }
 
 var (uri, exchange, table) = (args[0], args[1], args[2]);
+var listenOnly = table == "--listen";
 using var sdk = SymeVikDataCradleSdkFactory.CreateSdk(uri, exchange);
 using var allReceived = new CountdownEvent(7);
 
 Task Print(object record)
 {
     Console.WriteLine(record);
-    allReceived.Signal();
+    if (!listenOnly)
+    {
+        allReceived.Signal();
+    }
     return Task.CompletedTask;
 }
 
@@ -36,6 +41,19 @@
 sdk.Subscriber.SubscribeCradleHashes(Print);
 sdk.Subscriber.SubscribeCradleError(Print);
 sdk.Subscriber.Ready();
+
+if (listenOnly)
+{
+    using var stop = new ManualResetEventSlim();
+    Console.CancelKeyPress += (_, e) =>
+    {
+        e.Cancel = true;
+        stop.Set();
+    };
+    Console.WriteLine("listening on all tables; press Ctrl+C to stop");
+    stop.Wait();
+    return 0;
+}
 
 var now = DateTime.UtcNow;
 var publisher = sdk.Publisher;
